Six of the gameplay screen modes (HUD_Empty, HUD_EmptyWithOptions, HUD_Inventory, HUD_Death, HUD_Map and HUD_Map_Travel) hide the same set of controls, yet each spells out the full list of widgets again. The few real differences between them are hard to see, and a new or changed control has to be handled in six places, where one miss leaves it on screen over the inventory or the map. State the common part once, so that each of these modes shows only what sets it apart. What every mode shows, hides and locks must stay exactly as it is today.

SetScreenMode turns a mode name into widget visibility through a chain of branches. Six of those branches describe a screen on which the player has nothing to press in the world: the two empty modes, the inventory, death, and the two map modes. Each writes out the same sixteen calls in the same order, starting at StatsView and ending at OptionsButton.

When I compare the six blocks call by call, eleven of the sixteen never differ. The interactive hint is disabled, both vehicle panels are hidden, the craft and weapon HUDs are disabled, the three button groups are disabled, and the crosshair, the sniper aim view and the map buttons are off. Only the stats, the time and temperature pair, the quickslots and the options button vary, and time and temperature always move together.

So each mode is really four yes-or-no answers, buried in about two dozen lines. The cost shows up when someone adds a control. It has to be switched off in all six blocks, and nothing complains if one is forgotten. Because a branch sets only what it names, the forgotten widget keeps whatever state the previous mode gave it, so the fault appears on some transitions and not on others. That is an unpleasant kind of bug to track down.

I want the eleven fixed calls to live in one private method, ShowWithoutControls, with the four answers as its parameters: stats, timeAndTemperature, quickSlots and options. Each of the six branches then makes a single call to it. A new control gets one line there, and all six modes follow.

Four booleans in a row are easy to swap, and the compiler would accept any order. I therefore write every call with named arguments, one per line. A branch then reads as its own description, and comparing HUD_Empty with HUD_EmptyWithOptions comes down to seeing options change from false to true.

The obvious alternative is a table of flags covering every mode, with one loop or method applying it. I decide against that here. The modes that do show controls probably need more than on and off, since they carry extra settings for the widgets they enable, and a table would have to grow special cases for them. The six modes I am touching have no such settings, so they are the part that collapses cleanly without inventing a small configuration format.

Another option is to let the branches fall into one another, for example by treating HUD_EmptyWithOptions as HUD_Empty followed by showing the options button. That would deactivate the button and then activate it again within one call, which can trigger enable and disable handlers that do not run now. Passing the answer in means every widget still receives exactly one call per mode change, as it does today.

For the same reason I keep the order of calls. The method goes through stats, time, temperature, hint, vehicle panels, craft and weapon HUDs, buttons, crosshair, sniper view, map buttons, quickslots and options, which is the sequence all six blocks use. I do not know of a widget that depends on that order, but keeping it costs nothing and removes the question.

LockMovement stays out of the shared method. HUD_Inventory, HUD_Map and HUD_Map_Travel set it to true after their widgets, while HUD_Death and the two empty modes do not. HUD_Death and HUD_Map in fact have identical widgets, and the lock is the only thing that separates them. Leaving that assignment in the branches keeps the distinction in plain sight and keeps the method concerned with widgets alone.

Take "HUD_Map" as an example. Under the present lines StatsView is disabled, GameTimeWidget and UiGameTemperatureWidget are enabled, every control is hidden, the quickslots and the options button are set inactive, and LockMovement becomes true. Under the new lines the branch passes stats false, timeAndTemperature true, quickSlots false and options false. The method makes the same sixteen calls, and the branch then sets LockMovement to true, so the outcome is the same.

"HUD_Inventory" exercises the other side. Today it enables StatsView, disables time and temperature, activates the quickslots and deactivates the options button. The new call passes true, false, true and false for those four, and the lock still follows. It is the only one of the six that keeps the stats or the quickslots, so it is the one that would expose a mistake in either of those parameters.

The vehicle panels deserve a thought, because OnInitialize creates them ahead of the first SetScreenMode call, which is for HUD_EmptyWithOptions. That mode now reaches CarControlPanel and BoatControlPanel through the shared method, so the dependency on creation order is unchanged. The comment there speaks of every branch calling Show or Hide, which would no longer be literally true, so I reword it. The comment above the branch chain and the summary at the top of the file also need to mention the shared layout.

Nothing changes for code that uses this class. The mode names, the public fields and the signature of SetScreenMode stay as they are, and the new method is private. An unknown name still matches no branch and still leaves the widgets alone, because the shared method runs only from inside the six branches.

A test should walk the six modes and pin the four varying answers plus LockMovement for each, starting from a state in which every widget is on, so that a missing call cannot hide behind a widget that happened to be off already. It should also check that all eleven fixed widgets end up off in each mode. Moving from HUD_Inventory to HUD_Death is a good transition to include, since the stats, the time and temperature pair, the quickslots and the lock all have to flip.

@@ -4,7 +4,8 @@
  * and starts in HUD_EmptyWithOptions. InitializeAfterPlayerVC, which needs the level's player
  * controller, creates the inventory, craft and map panels, initializes every widget and switches
  * to HUD_Simple. SetScreenMode is the one place that decides which widgets are on for each mode,
- * records the previous mode and sets LockMovement. Tooltips reuse one cached view while the
+ * records the previous mode and sets LockMovement. The modes without on-screen controls share
+ * one layout, ShowWithoutControls. Tooltips reuse one cached view while the
  * requested type matches.
  */
 using UI.GameUi.Craft;
@@ -80,8 +81,9 @@
         {
             UIEventListener.Get(OptionsButton).onClick += OptionsButtonPressed;
 
-            // The vehicle panels are created before any mode is set, because every branch of
-            // SetScreenMode calls Show or Hide on both of them.
+            // The vehicle panels are created before any mode is set, because every mode in
+            // SetScreenMode calls Show or Hide on both of them, directly or through
+            // ShowWithoutControls.
             BoatControlPanel = GameManager.DisplayManager
                 .ShowPanelView("BoatControlPanel")
                 as UiBoatControlPanel;
@@ -170,9 +172,10 @@
             // true.
             LockMovement = false;
 
-            // Each branch sets widget visibility directly instead of relative to the previous
-            // mode. A name matching no branch changes only ScreenMode, PreviousScreenMode and
-            // LockMovement, and leaves the widgets as they were.
+            // Each branch sets widget visibility directly, or through ShowWithoutControls for the
+            // modes without on-screen controls, instead of relative to the previous mode. A name
+            // matching no branch changes only ScreenMode, PreviousScreenMode and LockMovement,
+            // and leaves the widgets as they were.
             if (screenModeName == "HUD_Simple")
             {
                 StatsView.Enable();
@@ -205,85 +208,31 @@
             else if (screenModeName == "HUD_Empty")
             {
                 // HUD_Empty hides everything, including the options button.
-                StatsView.Disable();
-                GameTimeWidget.Disable();
-                UiGameTemperatureWidget.Disable();
-                InteractiveObjectHint.Disable();
-
-                CarControlPanel.Hide();
-                BoatControlPanel.Hide();
-
-                CraftViewHud.Disable();
-                WeaponViewHud.Disable();
-
-                ActionButtons.Disable();
-                ConstructionButtons.Disable();
-                ModeButtons.Disable();
-
-                CrosshairView.Disable();
-
-                SniperRifleAimView.Disable();
-
-                MapButtons.Disable();
-
-                QuickSlotsPanel.gameObject.SetActive(false);
-                OptionsButton.SetActive(false);
+                ShowWithoutControls(
+                    stats: false,
+                    timeAndTemperature: false,
+                    quickSlots: false,
+                    options: false);
             }
             else if (screenModeName == "HUD_EmptyWithOptions")
             {
                 // HUD_EmptyWithOptions is the same as HUD_Empty except that the options button
                 // stays visible.
-                StatsView.Disable();
-                GameTimeWidget.Disable();
-                UiGameTemperatureWidget.Disable();
-                InteractiveObjectHint.Disable();
-
-                CarControlPanel.Hide();
-                BoatControlPanel.Hide();
-
-                CraftViewHud.Disable();
-                WeaponViewHud.Disable();
-
-                ActionButtons.Disable();
-                ConstructionButtons.Disable();
-                ModeButtons.Disable();
-
-                CrosshairView.Disable();
-
-                SniperRifleAimView.Disable();
-
-                MapButtons.Disable();
-
-                QuickSlotsPanel.gameObject.SetActive(false);
-                OptionsButton.SetActive(true);
+                ShowWithoutControls(
+                    stats: false,
+                    timeAndTemperature: false,
+                    quickSlots: false,
+                    options: true);
             }
             else if(screenModeName == "HUD_Inventory")
             {
                 // HUD_Inventory keeps only the stats and quickslots of the HUD, hides options and
                 // locks movement.
-                StatsView.Enable();
-                GameTimeWidget.Disable();
-                UiGameTemperatureWidget.Disable();
-                InteractiveObjectHint.Disable();
-
-                CarControlPanel.Hide();
-                BoatControlPanel.Hide();
-
-                CraftViewHud.Disable();
-                WeaponViewHud.Disable();
-
-                ActionButtons.Disable();
-                ConstructionButtons.Disable();
-                ModeButtons.Disable();
-
-                CrosshairView.Disable();
-
-                SniperRifleAimView.Disable();
-
-                MapButtons.Disable();
-                
-                QuickSlotsPanel.gameObject.SetActive(true);
-                OptionsButton.SetActive(false);
+                ShowWithoutControls(
+                    stats: true,
+                    timeAndTemperature: false,
+                    quickSlots: true,
+                    options: false);
                 
                 LockMovement = true;
             }
@@ -409,29 +358,11 @@
             {
                 // HUD_Death hides the stats and every control but keeps time and temperature
                 // visible.
-                StatsView.Disable();
-                GameTimeWidget.Enable();
-                UiGameTemperatureWidget.Enable();
-                InteractiveObjectHint.Disable();
-
-                CarControlPanel.Hide();
-                BoatControlPanel.Hide();
-
-                CraftViewHud.Disable();
-                WeaponViewHud.Disable();
-
-                ActionButtons.Disable();
-                ConstructionButtons.Disable();
-                ModeButtons.Disable();
-
-                CrosshairView.Disable();
-                
-                SniperRifleAimView.Disable();
-                
-                MapButtons.Disable();
-
-                QuickSlotsPanel.gameObject.SetActive(false);
-                OptionsButton.SetActive(false);
+                ShowWithoutControls(
+                    stats: false,
+                    timeAndTemperature: true,
+                    quickSlots: false,
+                    options: false);
             }
             else if (screenModeName == "HUD_Groundplaced")
             {
@@ -467,29 +398,11 @@
             {
                 // HUD_Map leaves only time and temperature visible, hides options and locks
                 // movement.
-                StatsView.Disable();
-                GameTimeWidget.Enable();
-                UiGameTemperatureWidget.Enable();
-                InteractiveObjectHint.Disable();
-
-                CarControlPanel.Hide();
-                BoatControlPanel.Hide();
-
-                CraftViewHud.Disable();
-                WeaponViewHud.Disable();
-
-                ActionButtons.Disable();
-                ConstructionButtons.Disable();
-                ModeButtons.Disable();
-
-                CrosshairView.Disable();
-                
-                SniperRifleAimView.Disable();
-                
-                MapButtons.Disable();
-                
-                QuickSlotsPanel.gameObject.SetActive(false);
-                OptionsButton.SetActive(false);
+                ShowWithoutControls(
+                    stats: false,
+                    timeAndTemperature: true,
+                    quickSlots: false,
+                    options: false);
                 
                 LockMovement = true;
             }
@@ -497,29 +410,11 @@
             {
                 // HUD_Map_Travel is the same as HUD_Map except that the options button stays
                 // visible.
-                StatsView.Disable();
-                GameTimeWidget.Enable();
-                UiGameTemperatureWidget.Enable();
-                InteractiveObjectHint.Disable();
-
-                CarControlPanel.Hide();
-                BoatControlPanel.Hide();
-
-                CraftViewHud.Disable();
-                WeaponViewHud.Disable();
-
-                ActionButtons.Disable();
-                ConstructionButtons.Disable();
-                ModeButtons.Disable();
-
-                CrosshairView.Disable();
-                
-                SniperRifleAimView.Disable();
-                
-                MapButtons.Disable();
-                
-                QuickSlotsPanel.gameObject.SetActive(false);
-                OptionsButton.SetActive(true);
+                ShowWithoutControls(
+                    stats: false,
+                    timeAndTemperature: true,
+                    quickSlots: false,
+                    options: true);
                 
                 LockMovement = true;
             }
@@ -592,6 +487,56 @@
         }
 
         #region private
+        /// <summary>
+        /// Shared layout of HUD_Empty, HUD_EmptyWithOptions, HUD_Inventory, HUD_Death, HUD_Map and
+        /// HUD_Map_Travel. Hides every action, vehicle, construction, weapon and map control, and
+        /// sets the remaining widgets from the arguments. LockMovement is left to the caller.
+        /// </summary>
+        private void ShowWithoutControls(bool stats, bool timeAndTemperature, bool quickSlots, bool options)
+        {
+            if (stats)
+            {
+                StatsView.Enable();
+            }
+            else
+            {
+                StatsView.Disable();
+            }
+
+            // Time and temperature are always shown or hidden together.
+            if (timeAndTemperature)
+            {
+                GameTimeWidget.Enable();
+                UiGameTemperatureWidget.Enable();
+            }
+            else
+            {
+                GameTimeWidget.Disable();
+                UiGameTemperatureWidget.Disable();
+            }
+
+            InteractiveObjectHint.Disable();
+
+            CarControlPanel.Hide();
+            BoatControlPanel.Hide();
+
+            CraftViewHud.Disable();
+            WeaponViewHud.Disable();
+
+            ActionButtons.Disable();
+            ConstructionButtons.Disable();
+            ModeButtons.Disable();
+
+            CrosshairView.Disable();
+
+            SniperRifleAimView.Disable();
+
+            MapButtons.Disable();
+
+            QuickSlotsPanel.gameObject.SetActive(quickSlots);
+            OptionsButton.SetActive(options);
+        }
+
         private UIbaseTooltip CreateTooltipView(UiTooltipType tooltipType, object dataModel, System.Collections.Generic.Dictionary<string, object> showParams)
         {
             // Only ItemHolderSlot tooltips can be created. Any other type returns null and leaves
